Once a piece is held with "hold S C R", a script can only wait or release it. There is no way to move the held piece to another cell before dropping it, and no way to put it back without placing it. To try a different cell, a scenario has to release the piece somewhere first. That makes it hard to test hovering over several cells, the highlight it gives, or a drag that is abandoned over the slot.

The host should accept "move C R" to shift the held piece so its top-left cell lies on column C, row R. It should accept "cancel" to let go of the piece back over its slot. The help line should list both commands.

The host drives the game through typed words. "hold S C R" presses a slot and sets the pointer so the top-left cell of the piece lands on a board cell. It then runs 0.3 s of frames and leaves heldSlot set. "release" lifts the button at the last pointer position, and "drag" is those two steps in a row. While a piece is held, the only things a script can do with it are wait or release it. An unknown word falls to the default case, prints the help line and changes nothing.

So the pointer is fixed for the whole hold. The game keeps the piece 200 px above the pointer and very probably follows the pointer every frame while the button is down. Pointer movement during a hold is exactly what a player does: they sweep the piece across the board and watch the '+' markers before letting go. The host cannot express that.

The host also has no clean way to abandon a hold. Release always lifts at the last target, so the piece is placed there or rejected there, depending on the board. A player who drags back to the tray and lets go is a separate path in the game's drag code, and it cannot be reached today.

The target arithmetic already exists inside Hold. It measures offsetX and offsetY, the world offset from the piece's position to the top-left corner of its printed shape. It does this right after OnPress, while the piece is at scale 1. It then turns column and row into world coordinates around the bg layout, subtracts the offsets, and converts to pixels with the 200 px lift. Nothing in that arithmetic depends on the slot once the offsets are known.

The natural fix is to keep the two offsets in fields when Hold measures them. The column-and-row-to-pointer step becomes a small helper that both Hold and the new move command call. I prefer this to re-measuring the cells of the piece on each move. After OnPress the piece has left the slot, so I would have to keep a reference to the piece transform as well. I would also depend on its scale being settled at that moment. Hold already relies on the offsets taken at scale 1 being right for the final drop, so reusing them keeps move and hold consistent with each other by construction.

For cancel, Hold will also record the pointer position where the press began, which is the slot's own pixel position. Cancel then has three steps. It sets the pointer back there with the button still down and steps one frame so the piece follows. Then it calls Release, which lifts the button at pointerX and pointerY, and those now equal the press position. The game then sees a drop over the tray, which is probably off the board and sends the piece back to its slot. Routing through Release keeps the "nothing is held" check and the clearing of heldSlot in one place.

Move does not run extra frames of its own. Hold needs its 0.3 s because the lift tween has to end before a drag releases in the same command. Move is always followed by the 0.1 s of frames that Execute runs after every command, which is five steps. That is enough for a piece that tracks the pointer, and a later release is a separate command anyway.

Both new commands refuse politely when nothing is held. They print "  nothing is held", the same text Release prints, and they leave the pointer alone. Move parses its two numbers with int.Parse, so a missing or bad number throws FormatException or IndexOutOfRangeException. Execute already turns those into "cannot read", and frames still run. Out-of-range columns and rows are not rejected, just as Hold does not reject them; the game decides what an off-board drop means.

Here is an example with slot 1 holding a single-cell piece, so both offsets are 0. Take "hold 1 0 0" followed by "move 3 2". Today the second command prints the help line, and a following release drops the piece at column 0, row 0. With the change, move computes x = (3 − 4.5) × 70 = −105 px and y = (7 − 2) × 70 = 350 px. The pointer goes to 270, 817, since −105 + 375 = 270 and 350 + 667 − 200 = 817. A release then drops the piece at column 3, row 2.

Now take "hold 1 0 0" then "cancel". Today cancel is unknown and prints the help line. With the change, the pointer returns to the press position, 145, 167 according to the slot layout. One frame passes, and the button is lifted there. heldSlot becomes null, so a new hold is accepted and the screen no longer prints "held" for slot 1.

Visible differences for callers are small. The help line gains "move C R" and "cancel", so any test that matches the help text exactly must be updated. "hold" and "drag" take the same pointer path as before, because the helper does the same arithmetic with the same offsets. Screen output for held slots is unchanged. No new public member is added, so the program's loop and the test base class construct and drive GameHost as before.

The heldSlot comment names only Hold and Screen as using it. I will mend it to say that move and cancel also require it. The new fields get the same style of summary comment as pointerX and pointerY. The comment on the default case stays true, since unknown words still print the help line and change nothing.

Tests should pin several things. "hold 1 0 0" then "move 3 2" then "release" should place the piece at row 2, column 3 and leave slot 1 empty. "hold" then "cancel" should leave slot 1 showing a piece again, probably, and print no "held". "move 1 1" and "cancel" with nothing held should print "nothing is held". Also, "hold 1 0 0" followed by "move 0 0" should give the same pointer as the hold alone, which proves the shared helper did not shift anything.

@@ -37,7 +37,8 @@
         private Transform uiRoot;
         /// <summary>
         /// The slot pressed by Hold and not yet released; while it is set, Hold refuses another
-        /// press, and Screen prints "held" for it once its piece has left.
+        /// press, Move and Cancel act on it, and Screen prints "held" for it once its piece has
+        /// left.
         /// </summary>
         private GameObject heldSlot;
         /// <summary>
@@ -46,6 +47,18 @@
         /// </summary>
         private float pointerX;
         private float pointerY;
+        /// <summary>
+        /// World offset of the held piece's top-left cell from the piece's own position, measured
+        /// by Hold at scale 1 so Move can put the same corner on another board cell.
+        /// </summary>
+        private float heldOffsetX;
+        private float heldOffsetY;
+        /// <summary>
+        /// Pointer position over the held slot where the press began; Cancel lifts the button
+        /// there so the piece is not placed on the board.
+        /// </summary>
+        private float pressX;
+        private float pressY;
 
         public GameHost(string dataFolder, TextWriter output)
         {
@@ -118,8 +131,17 @@
                     // on it.
                     Hold(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]));
                     break;
+                case "move":
+                    // Moves the held piece so its top-left cell lies on the column and row; a later
+                    // release drops it there.
+                    Move(int.Parse(words[1]), int.Parse(words[2]));
+                    break;
                 case "release":
                     Release();
+                    break;
+                case "cancel":
+                    // Lifts the button back over the slot, so the held piece is not placed.
+                    Cancel();
                     break;
                 case "click":
                     Click(words[1]);
@@ -142,7 +164,7 @@
                     break;
                 default:
                     // Unknown commands print this help line and change nothing.
-                    output.WriteLine("  commands: drag S C R, hold S C R, release, click PATH, wait SECONDS, ads on|off, pause, quit");
+                    output.WriteLine("  commands: drag S C R, hold S C R, move C R, release, cancel, click PATH, wait SECONDS, ads on|off, pause, quit");
                     break;
             }
         }
@@ -219,6 +241,9 @@
             // World position to pixels: slot 1 sits at local (-230, -500) under uiRoot scaled by
             // Unit, giving pointer (145, 167).
             SetPointer(slot.position.x / Unit + ScreenWidth / 2f, slot.position.y / Unit + ScreenHeight / 2f, true);
+            // Kept so Cancel can lift the button where the press began.
+            pressX = pointerX;
+            pressY = pointerY;
             heldSlot = slot.gameObject;
             // The pointer is already down over the slot when OnPress arrives.
             heldSlot.SendMessage("OnPress", true);
@@ -232,15 +257,58 @@
                 offsetX = Math.Min(offsetX, cell.position.x - piece.position.x);
                 offsetY = Math.Max(offsetY, cell.position.y - piece.position.y);
             }
-            // Board pixel position of the cell at that column and row, as BuildScene places bg
-            // objects: column 0, row 0 is (-315, 490) px before the offset is subtracted.
-            float x = (column - 4.5f) * 70 * Unit - offsetX;
-            float y = (7 - row) * 70 * Unit - offsetY;
-            // The game holds the piece 200 px above the pointer.
-            SetPointer(x / Unit + ScreenWidth / 2f, y / Unit + ScreenHeight / 2f - 200, true);
+            // Kept for Move, which places the same corner on another cell while the piece is held.
+            heldOffsetX = offsetX;
+            heldOffsetY = offsetY;
+            PointAt(column, row);
             // 15 frames at 0.02 s.
             RunFor(0.3f);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the held piece so that the top-left corner of its printed shape lies on the
+        /// board's column and row; the frames Execute runs afterwards let the piece follow.
+        /// </summary>
+        private void Move(int column, int row)
+        {
+            if (heldSlot == null)
+            {
+                output.WriteLine("  nothing is held");
+                return;
+            }
+            PointAt(column, row);
+        }
+
+        /// <summary>
+        /// Lets go of the held piece over its slot instead of over the board.
+        /// </summary>
+        private void Cancel()
+        {
+            if (heldSlot == null)
+            {
+                output.WriteLine("  nothing is held");
+                return;
+            }
+            // The pointer goes back to where the press began, one frame passes so the piece
+            // follows it, and Release lifts the button at that position.
+            SetPointer(pressX, pressY, true);
+            Host.Step(FrameTime);
+            Release();
+        }
+
+        /// <summary>
+        /// Sets the pointer, still down, so the held piece's top-left cell lies on the column and
+        /// row, using the offsets Hold measured.
+        /// </summary>
+        private void PointAt(int column, int row)
+        {
+            // Board pixel position of the cell at that column and row, as BuildScene places bg
+            // objects: column 0, row 0 is (-315, 490) px before the offset is subtracted.
+            float x = (column - 4.5f) * 70 * Unit - heldOffsetX;
+            float y = (7 - row) * 70 * Unit - heldOffsetY;
+            // The game holds the piece 200 px above the pointer.
+            SetPointer(x / Unit + ScreenWidth / 2f, y / Unit + ScreenHeight / 2f - 200, true);
         }
 
         private void Release()
